When an online match ends, the camera simply stops wherever it happens to be, often halfway through easing to the live or death view. The component already carries an end-of-match look point and stop point, but nothing moves toward them. Once the match is over, the camera should glide to that stop point and settle facing the look point, whether or not the local player died. Scenes with no look point assigned should keep holding the last view. The live and death views must move as they do now, and the death view should no longer be spelled out separately per role.

FixedUpdate has two ways to move the camera, and both require GameOnLineEnded to be false. The live follow needs the match started or counting down, not ended, with PlayerDead clear. The death follow needs the match not ended with PlayerDead set. As soon as GameOnLineEnded turns true, neither condition holds and the transform is left alone. The comment above the death branch says as much: once the match ends, neither branch moves it.

That freeze lands at an awkward moment. Both follows cover only a fraction of the remaining distance per step, so the camera is usually still travelling when the flag flips. Both movement scripts set CameraLookTestOnline.PlayerDead to true, and a death probably comes shortly before the end of a match, so the likely result is a camera stuck between the live view and the death view.

The component already declares what a closing shot needs. CameraLookPointEndGame is a Transform, and CameraStopPointEndGame is a Vector3 with a default of (3.48, 1, 0). The names describe a place to stop and a thing to look at, so I use them in those roles and keep their names, types and default, because scenes probably have values saved against them. I read the stop point as a world position, since it feeds the same easing of transform.position as the other targets. Whether each scene's saved value suits that reading still has to be checked in the editor.

The end of the match should be decided first. I fetch the GameOnLineControl component once at the top of FixedUpdate, test GameOnLineEnded, run the closing shot and return. Everything below then knows the match has not ended, so the live follow only has to test PlayerDead besides the started and countdown flags, and the death follow only PlayerDead. The alternative is a third branch at the bottom beside the two existing ones, but then the same negated flag stays repeated in each condition, and it is easier to end up with two moves fighting over the transform in one step.

I fetch the component on each physics step rather than storing it in a field. The present lines also look it up through GameControlOnLineGO on every step, so if that object is assigned or swapped at run time, the behaviour stays the same. A local variable is enough to make the conditions readable.

The easing itself is now needed by three shots, and it is already written out three times with the same factors of 3 for position and 1 for rotation. A fourth copy would be the wrong way to add a feature, so one small method takes a position and a rotation and applies those factors. The explanation of the fixed fraction moves there with it. The live follow still writes CameraPosition before easing, because that field is public and something else may read it.

Folding the death follow into that method also removes the split on MyClientNumber. Its two branches are identical, and the comment inside says that the role only affects which transform is stored in CameraDeadPosition. For 0 and 1 the outcome is the same. The only difference is for some other number, where today the death view does nothing and afterwards it follows CameraDeadPosition. That would take a scene storing an odd value on a peer that is neither server nor client, which I consider an accident rather than a feature. The field itself stays public, and its summary has to change because it speaks of a branch for 0.

For the closing rotation I aim from the stop point to the look point, not from the camera's current position. With a stationary look point this gives one fixed target rotation for the whole glide, and the camera settles with the look point in the centre. Aiming from the current position would reach the same final angle, but with a target that keeps swinging during the fast part of the move, while rotation eases at only a third of the position rate and would trail behind it.

Take a match that ends with the camera at (13.48, 1, 0), the default stop point, a look point at (0, 1, 0) and a fixed step of 0.02. Under the present lines the camera stays at x = 13.48 indefinitely. Under the new ones the factor is 0.06 and the camera is 10 units away, so the first step brings x to 12.88 and the second to 12.316. Meanwhile the rotation turns toward the negative x direction with a factor of 0.02 per step. After fifty steps a little under half a unit remains.

Now take a player who is dead while the match is still running, on the client, with the death target 5 units away. Today the branch for 1 moves the camera 0.3 units on the first step. The shared method uses the same factor and the same target, so it also moves 0.3 units. The live follow works out equally, during the countdown as well as after the start.

The look point is optional. If it is unassigned, the closing shot returns before touching anything and the camera holds its view, as it does today. Unity's own truth test also covers a look point destroyed after the match, in which case the camera stops where it has got to. I do not glide to the stop point without a look point, because a camera parked there facing an arbitrary way is worse than a still one. A look point placed exactly on the stop point gives a zero aim vector and no meaningful direction; that is a scene mistake, and I leave it as one.

A play-mode test should pin four things. After the end flag is set, the camera approaches the stop point and finally faces the look point, with PlayerDead both true and false. With no look point, position and rotation do not change after the end. Before the end, one step toward the live or death target covers the same fraction as now. The closing shot must also work when CameraPositionTrans and CameraDeadPosition are empty, since it uses neither of them.

@@ -3,7 +3,9 @@
  * or the client (1), keeps the screen awake, and waits until both player clones exist. It then
  * picks the live and dead target transforms for this peer's role. FixedUpdate eases the camera
  * toward the live target while the match is running or counting down and the player is alive. It
- * switches to the dead target once the static PlayerDead flag is set, until the match ends.
+ * switches to the dead target once the static PlayerDead flag is set. When the match ends, the
+ * camera eases to the end-of-match stop point and turns toward the end-of-match look point; with
+ * no look point assigned it holds its last view.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class CameraLookTestOnline : MonoBehaviour
 {
 	/// <summary>
-	/// Stays 0 when the peer is neither server nor client, so the dead-camera branch for 0 still
-	/// runs.
+	/// 0 on the server, 1 on the client; stays 0 when the peer is neither. The camera moves do not
+	/// read it, because Start already picks the targets for the role.
 	/// </summary>
 	public int MyClientNumber;
 	public Camera ThisCamera;
@@ -35,7 +37,14 @@
 	public Transform CameraDeadPosition;
 	public Transform CameraPositionTrans;
 	public Vector3 CameraPosition = new Vector3(13.8f, 5.5f, 0);
+	/// <summary>
+	/// What the camera faces once the match has ended. Leave it unassigned to keep the camera
+	/// still at the end.
+	/// </summary>
 	public Transform CameraLookPointEndGame;
+	/// <summary>
+	/// World position where the camera comes to rest once the match has ended.
+	/// </summary>
 	public Vector3 CameraStopPointEndGame = new Vector3(3.48f, 1, 0);
 	public int CameraConfigValue;
 	public bool CameraConfig1;
@@ -71,36 +80,53 @@
 
 	public virtual void FixedUpdate()
 	{
+		GameOnLineControl control = (GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl));
+		// The end shot takes over from both follows, whether or not the player is dead.
+		if (control.GameOnLineEnded)
+		{
+			EaseToEndGameShot();
+			return;
+		}
 		// The live follow also runs during the countdown, so the camera settles before the match
 		// starts.
-		if (((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).GameOnLineStarted || ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).StartCountTime)
+		if (control.GameOnLineStarted || control.StartCountTime)
 		{
-			if (!((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).GameOnLineEnded && !PlayerDead)
+			if (!PlayerDead)
 			{
 				CameraPosition = CameraPositionTrans.transform.position;
-				// Moves a fixed fraction of the remaining distance each step. Example: with
-				// fixedDeltaTime 0.02 the factor is 0.06, so a camera 10 units away moves 0.6
-				// units, then 0.564, and so on. Rotation uses a third of that rate.
-				transform.position = Vector3.Lerp(transform.position, CameraPosition, Time.fixedDeltaTime * 3);
-				transform.rotation = Quaternion.Lerp(transform.rotation, CameraPositionTrans.transform.rotation, Time.fixedDeltaTime * 1);
+				EaseTowards(CameraPosition, CameraPositionTrans.transform.rotation);
 			}
 		}
 		// While the match has not ended and the player is dead, the camera eases toward the dead
-		// position; once the match ends, neither branch moves it.
-		if (!((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).GameOnLineEnded && PlayerDead)
+		// position. Start stored the transform for this peer's role in CameraDeadPosition.
+		if (PlayerDead)
 		{
-			// Both role branches do the same lerp; the role only changed which transform Start
-			// stored in CameraDeadPosition.
-			if (MyClientNumber == 0)
-			{
-				transform.position = Vector3.Lerp(transform.position, CameraDeadPosition.transform.position, Time.fixedDeltaTime * 3);
-				transform.rotation = Quaternion.Lerp(transform.rotation, CameraDeadPosition.transform.rotation, Time.fixedDeltaTime * 1);
-			}
-			if (MyClientNumber == 1)
-			{
-				transform.position = Vector3.Lerp(transform.position, CameraDeadPosition.transform.position, Time.fixedDeltaTime * 3);
-				transform.rotation = Quaternion.Lerp(transform.rotation, CameraDeadPosition.transform.rotation, Time.fixedDeltaTime * 1);
-			}
+			EaseTowards(CameraDeadPosition.transform.position, CameraDeadPosition.transform.rotation);
 		}
 	}
+
+	/// <summary>
+	/// Eases to CameraStopPointEndGame while turning toward CameraLookPointEndGame. Without a look
+	/// point the camera stays where it is.
+	/// </summary>
+	private void EaseToEndGameShot()
+	{
+		if (!CameraLookPointEndGame) return;
+		// Aims from the stop point rather than the moving camera, so the camera settles with the
+		// look point in the centre of the view.
+		Vector3 aim = CameraLookPointEndGame.position - CameraStopPointEndGame;
+		EaseTowards(CameraStopPointEndGame, Quaternion.LookRotation(aim));
+	}
+
+	/// <summary>
+	/// Makes one physics step of the eased move that every camera shot shares.
+	/// </summary>
+	private void EaseTowards(Vector3 position, Quaternion rotation)
+	{
+		// Moves a fixed fraction of the remaining distance each step. Example: with
+		// fixedDeltaTime 0.02 the factor is 0.06, so a camera 10 units away moves 0.6
+		// units, then 0.564, and so on. Rotation uses a third of that rate.
+		transform.position = Vector3.Lerp(transform.position, position, Time.fixedDeltaTime * 3);
+		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.fixedDeltaTime * 1);
+	}
 }
